The on/off switch slide only fits one artwork size. Turning a switch off always moves the image to a left margin of -27, and the move always takes 0.2 s, so a screen with a wider or narrower switch image stops in the wrong place and cannot change the pace either. Let callers choose how far and for how long a ButtonAnimation slides. A choice should apply from the next slide onward, and callers who choose nothing must get today's movement. A negative or non-finite distance, or a duration that is not positive, should be refused with ArgumentOutOfRangeException.

StartAnimation takes a direction and an image, yet the geometry of the slide belongs to neither. In the off case the target is a literal Thickness with -27 on the left, and the key frame time is a literal 0.2 s. Both numbers match one particular picture. The Image itself comes from the caller, so the code already works on any control, but it can only park that control correctly if the artwork happens to need a 27 unit shift.

The two numbers belong together. Distance and time set the speed: 27 units in 0.2 s averages 135 units per second. If only the distance could change, a 54 unit switch would move twice as fast as the present one, and the caller could do nothing about it. So I want both adjustable, as one small option covering the shape of the slide, and nothing beyond that.

I prefer properties on the object to extra parameters on StartAnimation. The settings screen creates its own ButtonAnimation, subscribes to the completion event and calls StartAnimation with two arguments, so it can configure the object once next to that setup and keep its call as it is. Working the distance out from the image width is tempting, but the shift depends on how much of the picture is meant to stay visible, and the width alone does not say that. I also leave the on position alone: the summary gives it as a zero margin, which is the natural resting place, so one distance describes both ends of the travel.

The defaults have to reproduce the present numbers exactly. With a distance of 27, the off target becomes a Thickness of -27, 0, 0, 0, the same value as now, and the default duration is built with the same FromSeconds(0.2) call that currently sits in the key frame. For a caller that sets a distance of 40 and a duration of 0.3 s, turning off from margin 0 ends at -27 after 0.2 s today, whatever that caller needs; afterwards it ends at -40 after 0.3 s.

I store the distance as a positive number and negate it where the target is built, because "how far" reads better than a signed margin. That makes a negative distance a mistake, since it would push the image right instead of left, so the setter refuses it. It refuses NaN and infinity too: those would otherwise probably surface only later, when the margin is animated or assigned, far from the line that caused it. A distance of zero is harmless and stays allowed. For the duration I refuse zero and negative values. A negative key time makes no sense, and zero is no longer a slide; if an instant jump is ever wanted, it deserves a deliberate decision of its own.

Timing matters because the object holds state between the start and the end of a slide, as the header comment explains. StartAnimation reads the distance once, into targetThick, and the duration once, into the key frame. Changing either property while a slide runs therefore leaves that slide's target and time untouched, and the new value counts from the next start. Anyone using the shared instance also shares these settings, so a screen with unusual artwork is better off with its own object; the property comment should say so.

Three comments state the fixed numbers or describe the object's behaviour, and they have to stay true. The StartAnimation summary promises -27 and 0.2 s, so it should speak of the distance and keep its example as the default case. The key frame comment names 0.2 s, and the header should mention the two settings.

A test should pin the defaults at 27 and 0.2 s, then check that a distance of 40 reports a left margin of -40 through the completion event, with the other sides zero. It should also cover the refusals: -1, NaN and infinity for distance, TimeSpan.Zero and a negative span for duration, each leaving the previous value in place. The event check needs a running dispatcher and the image resources, so the setter checks are the cheap part.

@@ -5,7 +5,8 @@
  * a storyboard that moves Margin to the target; storyboard_Completed later fixes the margin in
  * place and raises the event. The single instance keeps the last image, storyboard and target
  * margin between those two calls, so a new StartAnimation overwrites the values a running one will
- * finish with.
+ * finish with. SlideDistance and SlideDuration set how far and how long the image slides; a new
+ * value counts from the next StartAnimation.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,41 @@
         private Storyboard storyboard;
         private Image _buttonImage;
         static ButtonAnimation _instence;
+        private double slideDistance = 27;
+        private TimeSpan slideDuration = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// How far left of margin 0 the image rests when switched off; 27 unless set. All users of
+        /// the shared instance share this value and SlideDuration.
+        /// </summary>
+        public double SlideDistance
+        {
+            get { return slideDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                slideDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Time one slide takes, in either direction; 0.2 s unless set. Must be above zero.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return slideDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                slideDuration = value;
+            }
+        }
 
         /// <summary>
         /// Creates one shared instance on the first call and returns that same instance on every
@@ -82,9 +118,9 @@
         }
 
         /// <summary>
-        /// IsOn false shows the switch2 image and targets a left margin of -27; true shows the
-        /// switch image and targets a zero margin. Example: turning off from margin 0 moves the
-        /// image 27 units left over 0.2 s.
+        /// IsOn false shows the switch2 image and targets a left margin of minus SlideDistance;
+        /// true shows the switch image and targets a zero margin. Example: with the default
+        /// settings, turning off from margin 0 moves the image 27 units left over 0.2 s.
         /// </summary>
         public void StartAnimation(bool IsOn,Image buttonImage)
         {
@@ -95,7 +131,7 @@
                 buttonImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Image/OtherImage/switch2.png"));
 
                 sourceThick = _buttonImage.Margin;
-                targetThick =new Thickness(-27,0,0,0) ;
+                targetThick = new Thickness(-slideDistance, 0, 0, 0);
 
             }
             else
@@ -108,9 +144,9 @@
             ThicknessAnimationUsingKeyFrames a = new ThicknessAnimationUsingKeyFrames();
             EasingThicknessKeyFrame frame = null;
             CircleEase ef = new CircleEase();
-            // A single key frame at 0.2 s with circle easing; with no frame at time zero, the
-            // animation starts from the current Margin value.
-            frame = new EasingThicknessKeyFrame(targetThick, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2)));
+            // A single key frame at slideDuration with circle easing; with no frame at time zero,
+            // the animation starts from the current Margin value.
+            frame = new EasingThicknessKeyFrame(targetThick, KeyTime.FromTimeSpan(slideDuration));
             frame.EasingFunction = ef;
             a.KeyFrames.Add(frame);
             Storyboard.SetTargetProperty(a, new PropertyPath(FrameworkElement.MarginProperty));
